The collection manager should hold each owned soldier and item once per code. Today a soldier that arrives again after the full load gets a second entry. Lookups then return that fresh entry, so the state level from the full load drops to 0. Items are found by walking the whole owned list, which makes the per-rank item count slow as collections grow.

A soldier arriving again should keep its state level, take the latest key and still be marked new. A repeated item should keep its first entry. Item lookups should no longer slow down with the number owned. Existing callers must work unchanged.

The manager keeps soldiers in two places, MemSoldierCollectionList and MemSoldierCollectionDic, and items in one, MemItemCollectionList. Lookups for soldiers go through the dictionary, while the new-mark loops go through the lists. Nothing forces the soldier list and the soldier dictionary to agree, and the summary above the dictionary admits it: a repeated code overwrites the dictionary entry while the list keeps both copies. That split is the root of what I want to fix.

The visible consequence is in InsertSoldierCollection. For every soldier in the packet it builds a brand new CServerCollection, fills Code, CollectionPk and New, and puts it in the dictionary over whatever was there. It never sets State, so State stays at the int default. In SetData, by contrast, State comes from statelevel. A soldier known from the full load who turns up again in an insert therefore loses a value the client already had.

Take a full load with soldier 1064, key 10 and statelevel 3. GetSoldierCollection(1064) returns an entry with State 3 and New false. Now an insert packet arrives with 1064 and key 10. Under the present lines the same call returns a different object with State 0 and New true, and the list holds two entries for 1064. What I want is a single entry with State 3, key 10 and New true.

The second weakness is on the item side. CheckItemCollection loops over every owned item until a code matches, and GetItemNowCnt calls it once per master item in the rank. With 50 master items and 200 owned items, none of them in that rank, this is 50 times 200, so 10,000 comparisons to arrive at a count of 0. With a keyed lookup it is 50 lookups and the same 0. The skill book tab also calls CheckItemCollection to switch its "Get" object, so it gains from a cheaper answer too.

Both problems have the same cure: one store per kind, keyed by code, with at most one entry per code. I write it as a small class, CServerCollectionStore, and give the manager one instance for soldiers and one for items. Its surface stays narrow: Clear, Find, FindOrAdd and an Entries property for the loops that need to visit everything. Since the dictionary inside is the only container, there is no second copy left to drift.

I could instead keep the lists and add an item dictionary beside the item list, copying the soldier arrangement. That would speed up the lookup, but it would spread the very duplication that causes the stale copies to the other kind. I could also patch InsertSoldierCollection alone, copying State from the old entry into the new one. That hides the symptom and still leaves two entries in the list. Putting the rule about one entry per code in one place is worth the somewhat larger rewrite.

FindOrAdd is the piece that carries the state fix. It returns the existing entry when the code is known, and otherwise creates one with Code set and everything else at its default. InsertSoldierCollection then writes only CollectionPk and New, so State survives for a known soldier and is 0 for a soldier seen for the first time, exactly as it is now for that case. The key still follows the latest packet, which matches the present overwrite.

SetData keeps its meaning as a full replacement. Both stores are cleared first, so FindOrAdd creates fresh objects and cannot carry an old State or New flag across a reload. If the soldier list itself repeats a code, the later row writes over CollectionPk and State of the same entry, so the last row wins, as it does today through the dictionary assignment. A null list on either side still just leaves that store empty.

Items need the opposite rule. The linear scan returns the first entry with a matching code, so a later duplicate is never seen by a lookup. If I used FindOrAdd and then wrote the key unconditionally, the answer for a repeated item would quietly change to the last key. So I route both item paths through a private AddItem that writes only when Find returns null. For item 3001 arriving with key 5 and later with key 9, CheckItemCollection(3001) returns key 5 now and returns key 5 afterwards.

The new mark needs care because New is a public field and the lookups hand out the live object. I considered keeping a running count of new entries inside the store, but any outside code that sets New directly would make that count wrong. So NewReset and NewStateSetting keep their loops and simply walk Entries. Writing New while enumerating is safe, because it changes the entry and not the dictionary.

One side effect on the mark is welcome. At present, if a new soldier arrives twice, both list copies have New set, and clearing the flag on the entry from GetSoldierCollection leaves the other copy on. NewStateSetting would then still return true, with no lookup able to reach the entry responsible. With a single entry, clearing that one flag is enough. Whether any screen clears flags this way still has to be checked, but the result is the sensible one either way.

For callers, the public names and signatures stay as they are. CheckSoldier still returns a bool, and GetSoldierCollection and CheckItemCollection still return null for a code that is not owned, which the skill book tab relies on when it compares with null. A difference someone could notice is that a held soldier entry now gets updated in place when that soldier arrives again, instead of going stale. Dictionary order does not matter, because the loops over Entries only clear flags or look for any flag that is set.

A few comments become false and have to move with the code. The file header describes the list, the dictionary and the linear search, and it says the insert methods append. The note in GetItemNowCnt says the work grows with master count times owned count. The remark in SetData speaks of three stores. Each of them should describe the keyed stores, otherwise the next reader will go looking for containers that are no longer there.

Tests should pin the repeat cases, since the plain ones are already exercised by assertions such as CheckSoldier(1064) and CheckItemCollection(3001). One should load a soldier with state 3, insert the same code with another key, and expect State 3, the new key and MemCollectionNewState true. One should insert the same item twice with different keys and expect the first key. One should insert a soldier twice, clear New on the looked-up entry and expect NewStateSetting to return false. A last one should reload with SetData and expect no old state or flag to remain.

@@ -1,8 +1,8 @@
 /*
  * Keeps client copies of soldier and item collections taken from server packets, plus a flag that
  * says whether any entry is marked new. SetData replaces everything, and the two Insert methods
- * append. Soldiers are kept in a list and in a dictionary keyed by code, while items live only in
- * a list that is searched linearly. Every change recomputes MemCollectionNewState through
+ * merge into what is there. Soldiers and items each live in their own store keyed by code, with at
+ * most one entry per code. Every change recomputes MemCollectionNewState through
  * NewStateSetting. The counting methods walk COtherXMLParser master tables and test ownership
  * against these stores.
  */
@@ -23,41 +23,74 @@
     public bool New;
 }
 
+/// <summary>
+/// Owned entries of one kind, keyed by code. There is never more than one entry per code, so a
+/// lookup and a walk over Entries always see the same objects.
+/// </summary>
+class CServerCollectionStore
+{
+    Dictionary<uint, CServerCollection> MemEntryDic = new Dictionary<uint, CServerCollection>();
+
+    // The order of the entries carries no meaning.
+    public IEnumerable<CServerCollection> Entries
+    {
+        get { return MemEntryDic.Values; }
+    }
+
+    public void Clear()
+    {
+        MemEntryDic.Clear();
+    }
+
+    // Returns null for a code that is not owned.
+    public CServerCollection Find(uint code_)
+    {
+        CServerCollection collection;
+        MemEntryDic.TryGetValue(code_, out collection);
+        return collection;
+    }
+
+    // Returns the entry already held for the code, or adds one with only Code filled.
+    public CServerCollection FindOrAdd(uint code_)
+    {
+        CServerCollection collection = Find(code_);
+        if (collection == null)
+        {
+            collection = new CServerCollection();
+            collection.Code = code_;
+            MemEntryDic.Add(code_, collection);
+        }
+
+        return collection;
+    }
+}
+
 // >. 컬렉션 매니져.
 public class CCollectionManager : CSingleton<CCollectionManager>
 {
     public bool MemCollectionNewState = false;
 
-    List<CServerCollection> MemSoldierCollectionList = new List<CServerCollection>();
-    List<CServerCollection> MemItemCollectionList = new List<CServerCollection>();
-    /// <summary>
-    /// A repeated code overwrites the dictionary entry while the list keeps both copies, so the
-    /// list can hold more entries than the dictionary.
-    /// </summary>
-    Dictionary<uint, CServerCollection> MemSoldierCollectionDic = new Dictionary<uint, CServerCollection>();
+    CServerCollectionStore MemSoldierStore = new CServerCollectionStore();
+    CServerCollectionStore MemItemStore = new CServerCollectionStore();
 
     // >. 데이터 세팅
     public void SetData(List<SSoldierCollection> soldierlist, List<SItemCollection> itemlist)
     {
-        // Clearing all three stores makes SetData a full replacement. A null input list leaves
+        // Clearing both stores makes SetData a full replacement. A null input list leaves
         // that side empty.
-        MemSoldierCollectionList.Clear();
-        MemItemCollectionList.Clear();
-        MemSoldierCollectionDic.Clear();
+        MemSoldierStore.Clear();
+        MemItemStore.Clear();
         
         if (soldierlist != null)
         {
             foreach (var it in soldierlist)
             {
-                CServerCollection collection = new CServerCollection();
+                // If the list repeats a code, the last row wins.
+                CServerCollection collection = MemSoldierStore.FindOrAdd((uint)it.soldiercode);
                 collection.CollectionPk = it.collection_pk;
-                collection.Code = (uint)it.soldiercode;
                 collection.State = it.statelevel;
                 // Entries from a full load never count as new.
                 collection.New = false;
-
-                MemSoldierCollectionList.Add(collection);
-                MemSoldierCollectionDic[collection.Code] = collection;
             }
         }
 
@@ -65,12 +98,7 @@
         {
             foreach (var it in itemlist)
             {
-                CServerCollection collection = new CServerCollection();
-                collection.CollectionPk = it.collection_pk;
-                collection.Code = (uint)it.Itemcode;
-                collection.New = false;
-
-                MemItemCollectionList.Add(collection);
+                AddItem((uint)it.Itemcode, it.collection_pk);
             }
         }
 
@@ -80,45 +108,42 @@
     public CServerCollection GetSoldierCollection(uint code_)
     {
         // Returns null for a code that is not owned.
-        if (MemSoldierCollectionDic.ContainsKey(code_))
-        {
-            return MemSoldierCollectionDic[code_];
-        }
-
-        return null;
+        return MemSoldierStore.Find(code_);
     }
 
     // >. 병사 컬렉션에 있는지 체크
     public bool CheckSoldier(uint code_)
     {
-        return MemSoldierCollectionDic.ContainsKey(code_);
+        return MemSoldierStore.Find(code_) != null;
     }
 
     // >. 아이템 컬렉션에 있는지 체크
     public CServerCollection CheckItemCollection(uint code_)
     {
-        // Linear scan that returns the first entry with a matching code, or null.
-        foreach (var it in MemItemCollectionList)
-        {
-            if (it.Code == code_)
-            {
-                return it;
-            }
-        }
-
-        return null;
+        // Returns null for a code that is not owned.
+        return MemItemStore.Find(code_);
+    }
+
+    // >. 아이템 추가
+    void AddItem(uint code_, long collectionPk_)
+    {
+        // An item that is already owned keeps its first entry. New stays false on a fresh one.
+        if (MemItemStore.Find(code_) == null)
+        {
+            MemItemStore.FindOrAdd(code_).CollectionPk = collectionPk_;
+        }
     }
 
     // >. 뉴마크 리셋
     public void NewReset()
     {
         // After every flag is cleared, the recompute below always yields false.
-        foreach (var it in MemItemCollectionList)
+        foreach (var it in MemItemStore.Entries)
         {
             it.New = false;
         }
 
-        foreach (var it in MemSoldierCollectionList)
+        foreach (var it in MemSoldierStore.Entries)
         {
             it.New = false;
         }
@@ -133,15 +158,13 @@
         {
             foreach (var it in ack.SoldierCodeList)
             {
-                CServerCollection collection = new CServerCollection();
-                collection.Code = (uint)it.soldiercode;
+                // A soldier that is already owned keeps its entry, and with it the State from the
+                // full load. A soldier seen for the first time starts with State 0.
+                CServerCollection collection = MemSoldierStore.FindOrAdd((uint)it.soldiercode);
                 collection.CollectionPk = it.collection_pk;
                 // Marking the entry new makes the recompute below return true whenever the packet
                 // had any soldier.
                 collection.New = true;
-
-                MemSoldierCollectionList.Add(collection);
-                MemSoldierCollectionDic[collection.Code] = collection;
             }
         }
 
@@ -162,13 +185,7 @@
         {
             for (int i = 0; i < ack.ItemCollectionList.Count; ++i)
             {
-
-                CServerCollection collection = new CServerCollection();
-                collection.Code = (uint)ack.ItemCollectionList[i].Itemcode;
-                collection.CollectionPk = ack.ItemCollectionList[i].collection_pk;
-                collection.New = false;
-
-                MemItemCollectionList.Add(collection);
+                AddItem((uint)ack.ItemCollectionList[i].Itemcode, ack.ItemCollectionList[i].collection_pk);
             }
         }
 
@@ -179,7 +196,7 @@
     public bool NewStateSetting()
     {
         // >. 병사 뉴마크
-        foreach (var it in MemSoldierCollectionList)
+        foreach (var it in MemSoldierStore.Entries)
         {
             // >. 뉴가 있으면 온
             if (it.New)
@@ -190,7 +207,7 @@
         }
 
         // >. 아템 뉴마크
-        foreach (var it in MemItemCollectionList)
+        foreach (var it in MemItemStore.Entries)
         {
             // >. 뉴가 있으면 온
             if (it.New)
@@ -243,8 +260,8 @@
             // >. 타입과 타입 리스트가 맞는것만 체크
             if (CheckItemCollection(it.ItemCode) != null)
             {
-                // Each master item costs one linear scan of the owned items, so the work grows
-                // with master count times owned count.
+                // Each master item costs one keyed lookup, so the work grows with the master
+                // count and not with the number of owned items.
                 ++cnt;
             }    
         }
